The bubble rise velocity plot holds the user's velocity and height unit picks until UpdateWizardData applies them, and that pending state is handled poorly. Right after a pick, the ribbon reads back the old saved unit. A pick made for one plot carries over when the wizard is bound to another node or plot. Any text is accepted as a unit, even one the drop-down never offered. Applying hands the helper an empty unit for a field nobody touched. Picks should show at once, stay with their plot, come only from the offered units, and be applied once.

Today the two unit drop-downs share one pair of fields, _currentvelocityUnit and _currentLengthUnit. SetFieldData writes whatever value arrives into the matching field and nothing more. GetFieldData ignores those fields and always asks the helper, through GetXUnitString or GetUnitString, for the unit saved on the plot. UpdateWizardData is the only place the fields are read. It passes both of them to SaveUnitsComboText and SaveXUnitsComboText, then builds the first series label from the velocity pick, or from the helper when there is no pick.

The first effect is visible in the ribbon. Suppose the saved velocity unit is "ft/s" and the user picks "m/s". SetFieldData stores "m/s", but a GetFieldData call on the velocity field still returns "ft/s". If the host refreshes the drop-down from GetFieldData, which is probably why the method exists, the box jumps back to the old unit until UpdateWizardData runs. The style drop-downs do not have this problem, because SetFieldStyle changes PlotVal at once and GetFieldStyle reads PlotVal back.

The second effect is that the fields are never cleared. Context replaces _context and _wizardPlot but leaves both picks in place, and so does the WizardPlot setter. Take "m/s" picked for plot A, then Context bound to plot B, then UpdateWizardData. Today "m/s" is saved into B and B's label ends in " m/s", although nobody picked anything for B. The fields also survive UpdateWizardData itself, so every later call saves the same texts again.

The third effect is that SetFieldData accepts any string. A drop-down normally offers only the entries from FieldDataOptionList, but the value comes from the host and could be typed or stale. A value such as "mps" is stored, handed to the helper, and written verbatim into the label. What the helper does with a unit text it does not list is probably a failed lookup, and I don't want to rely on it.

The fourth effect is that UpdateWizardData always calls both save methods. When only the velocity unit was picked, SaveUnitsComboText still receives an empty height text. At best that call does nothing. At worst the helper treats it as an unknown unit. The method comment already admits that the saves may change what the helper reports afterwards.

I want a pending pick to be a proper piece of state. GetFieldData should report it while it exists. It should belong to the node and plot it was made for. It should be one of the offered units, and it should be applied exactly once. I keep the two existing fields as the storage, because the class is partial and another part may read them. The change gathers the rules in a few private members near the fields: LoadVelocityUnits and LoadLengthUnits, IsUnitPickAccepted and DiscardPendingUnits.

FieldDataOptionList already builds both unit lists inline. I move those two bodies into LoadVelocityUnits and LoadLengthUnits, so that SetFieldData checks a pick against exactly the list the ribbon offers, from the same helper calls. Another option would be to drop the deferral and save each pick immediately, as the style fields do. That would reverse a deliberate design, since the header says unit choices wait for UpdateWizardData. It would also change when the helper writes to the tree, so I keep the deferral and only make it consistent.

Validation needs a bound plot, because the lists come from _context.Application.Tree and _wizardPlot. Today SetFieldData works before Context has run. To keep that, IsUnitPickAccepted accepts any value while _context or _wizardPlot is null. It also accepts any value when the helper returns an empty list, since an empty list gives no basis for rejecting anything. An empty or null value is always accepted, and SetFieldData stores it as an empty string, which withdraws the pick. Otherwise the value must match an entry through CompareTo, the comparison this class already uses for field names. A rejected value leaves the earlier pick unchanged rather than clearing it, which seems the least surprising outcome.

For rebinding I compare references. Context discards the picks when a node was stored before and HNode is a different object, or when a plot was stored before and HWizardPlot is a different object. The check runs after the early return for null arguments, so a failed call with nulls does not touch the picks. It runs before the assignments, so a call that then fails the velocity check has still dropped picks that belonged to the replaced plot. The existing comment about that ordering needs the extra clause. A first binding keeps picks made earlier, because nothing was stored before. That holds even when the host set WizardPlot through the property first and then calls Context with the same plot. Binding the same objects again keeps them too. The WizardPlot setter follows the same rule: it discards only when a plot was stored and the new value is a different object, including null from the as-cast. Reference comparison of the COM wrappers is probably stable for the same underlying object, which is all this needs.

UpdateWizardData now calls each save method only when its pick is non-empty, still height before velocity. The label logic keeps its shape. With a pick of "m/s" the label is the rise-velocity text followed by " m/s", as before. With no pick and the helper reporting "ft/s", the label ends in " ft/s", as before, but the height unit is no longer handed an empty text. At the end the method calls DiscardPendingUnits, so GetFieldData goes back to the saved units and a second call saves nothing more. Callers will notice a few things. GetFieldData echoes the pending pick. Unoffered values are ignored once a plot is bound. Picks no longer survive a rebind or an update. The helper no longer receives empty unit texts.

The header comment, the summaries of GetFieldData, SetFieldData and UpdateWizardData, and the comment about reading the unit after saving all describe the old behaviour. Each gets corrected to match. The example in the label comment stays true as written.

A test should pin down several cases. A set followed by a get on the velocity field returns the pick, and after UpdateWizardData it returns the helper's unit again. Context with a different plot drops a pick, while Context with the same plot keeps it. A value outside a non-empty option list is ignored once bound but accepted before Context. An empty value withdraws a pick. Two consecutive UpdateWizardData calls leave the same label. Since PlotwizardHelper is a concrete class, such tests probably need real or fake node and plot objects whose tree yields known unit lists.

@@ -4,8 +4,9 @@
  * Context must run first. It stores the node and the plot, checks that the velocity output has
  * elements and binds both variables. The ribbon offers two unit drop-downs, velocity (handled by
  * the helper's X-unit methods) and height (handled by its plain unit methods), plus axis-order and
- * axis-placement style drop-downs. Unit choices stay in fields until UpdateWizardData saves them
- * and builds a label that includes the velocity unit. Style choices change PlotVal immediately.
+ * axis-placement style drop-downs. A unit pick stays pending until UpdateWizardData saves it and
+ * builds a label that includes the velocity unit; while pending, the ribbon reads it back, and a
+ * rebind to another node or plot discards it. Style choices change PlotVal immediately.
  */
 namespace WpfPLFluidBed
 {
@@ -88,7 +89,14 @@
         {
             get => _wizardPlot;
             // The "as" cast stores null for any object that is not an IHWizardPlot.
-            set => _wizardPlot = value as IHWizardPlot;
+            set
+            {
+                // Unit picks pending for the previous plot do not apply to a different one.
+                IHWizardPlot wizardPlot = value as IHWizardPlot;
+                if (_wizardPlot != null && !ReferenceEquals(wizardPlot, _wizardPlot))
+                    DiscardPendingUnits();
+                _wizardPlot = wizardPlot;
+            }
         }
 
         object IRibbonPlotWizardType.CxsNode
@@ -142,18 +150,10 @@
         List<string> IRibbonPlotWizardType.FieldDataOptionList(string sFieldName)
         {
             if (sFieldName.CompareTo(_velocityUnitFieldId) == 0)
-            {
-                List<string> lstUnits = new List<string>();
-                _help.LoadXUnitsList(_context.Application.Tree, _wizardPlot, lstUnits);
-                return lstUnits;
-            }
+                return LoadVelocityUnits();
 
             if (sFieldName.CompareTo(_lengthUnitFieldId) == 0)
-            {
-                List<string> lstUnits = new List<string>();
-                _help.LoadUnitsList(_context.Application.Tree, _wizardPlot, lstUnits);
-                return lstUnits;
-            }
+                return LoadLengthUnits();
 
             if (sFieldName.CompareTo(_axisOrderFieldId) == 0)
                 return new List<string>() { _ascending, _descending };
@@ -165,33 +165,45 @@
         }
 
         /// <summary>
-        /// For a name matching neither unit field, sCurrentVal keeps whatever the caller passed in.
+        /// A unit field reports its pending pick, if there is one, so the ribbon shows the choice
+        /// before UpdateWizardData applies it. Without a pending pick it reports the unit the
+        /// helper has saved. For a name matching neither unit field, sCurrentVal keeps whatever
+        /// the caller passed in.
         /// </summary>
         void IRibbonPlotWizardType.GetFieldData(string sFieldName, ref string sCurrentVal)
         {
             if (sFieldName.CompareTo(_velocityUnitFieldId) == 0)
             {
-                sCurrentVal = _help.GetXUnitString(_context.Application.Tree, _wizardPlot);
+                if (!string.IsNullOrEmpty(_currentvelocityUnit))
+                    sCurrentVal = _currentvelocityUnit;
+                else
+                    sCurrentVal = _help.GetXUnitString(_context.Application.Tree, _wizardPlot);
             }
             else if (sFieldName.CompareTo(_lengthUnitFieldId) == 0)
             {
-                sCurrentVal = _help.GetUnitString(_context.Application.Tree, _wizardPlot);
-            }
-        }
-
-        /// <summary>
-        /// Only records the pick, which UpdateWizardData later applies. An unknown field name is
-        /// ignored.
+                if (!string.IsNullOrEmpty(_currentLengthUnit))
+                    sCurrentVal = _currentLengthUnit;
+                else
+                    sCurrentVal = _help.GetUnitString(_context.Application.Tree, _wizardPlot);
+            }
+        }
+
+        /// <summary>
+        /// Only records the pick, which UpdateWizardData later applies. An empty value withdraws
+        /// the pending pick. A value that IsUnitPickAccepted turns down is ignored and the earlier
+        /// pick stays. An unknown field name is ignored.
         /// </summary>
         void IRibbonPlotWizardType.SetFieldData(string sFieldName, string sValue)
         {
             if (sFieldName.CompareTo(_velocityUnitFieldId) == 0)
             {
-                _currentvelocityUnit = sValue;
+                if (IsUnitPickAccepted(sValue, LoadVelocityUnits))
+                    _currentvelocityUnit = sValue ?? string.Empty;
             }
             else if (sFieldName.CompareTo(_lengthUnitFieldId) == 0)
             {
-                _currentLengthUnit = sValue;
+                if (IsUnitPickAccepted(sValue, LoadLengthUnits))
+                    _currentLengthUnit = sValue ?? string.Empty;
             }
         }
 
@@ -284,8 +296,16 @@
                 return;
             }
 
+            // Unit picks made for another node or plot do not belong to this one. Binding the same
+            // node and plot again, or binding for the first time, keeps them.
+            if ((_context != null && !ReferenceEquals(HNode, _context))
+                || (_wizardPlot != null && !ReferenceEquals(HWizardPlot, _wizardPlot)))
+            {
+                DiscardPendingUnits();
+            }
+
             // These assignments happen before the velocity check, so a failed check still replaces
-            // the stored node and plot.
+            // the stored node and plot, and any picks discarded above stay discarded.
             _context = HNode as IHNode;
             _wizardPlot = HWizardPlot as IHWizardPlot;
 
@@ -304,8 +324,8 @@
         }
 
         /// <summary>
-        /// Rebinds the variables, saves both unit choices through the helper and then labels the
-        /// first series.
+        /// Rebinds the variables, saves whichever unit choices are pending through the helper,
+        /// labels the first series and then drops the pending choices.
         /// </summary>
         public void UpdateWizardData()
         {
@@ -314,11 +334,16 @@
             _wizardPlot.SetIndependentVariable(_context, _varXName);
             _wizardPlot.AddDependentVariable(_context, _varYName);
 
-            _help.SaveUnitsComboText(_context.Application.Tree, _wizardPlot, _currentLengthUnit);
-            _help.SaveXUnitsComboText(_context.Application.Tree, _wizardPlot, _currentvelocityUnit);
+            // Only a unit that was picked reaches the helper, so a field the user left alone keeps
+            // the unit already saved for it instead of being handed an empty text. Height is still
+            // saved before velocity.
+            if (!string.IsNullOrEmpty(_currentLengthUnit))
+                _help.SaveUnitsComboText(_context.Application.Tree, _wizardPlot, _currentLengthUnit);
+            if (!string.IsNullOrEmpty(_currentvelocityUnit))
+                _help.SaveXUnitsComboText(_context.Application.Tree, _wizardPlot, _currentvelocityUnit);
 
             // If no velocity unit was picked, the label falls back to the unit the helper reports.
-            // Because this runs after both saves, it reads the unit as it stands after saving. For
+            // Because this runs after any save, it reads the unit as it stands after saving. For
             // example, an empty choice with the helper reporting "ft/s" gives the rise-velocity
             // text followed by " ft/s".
             string strUnit = _currentvelocityUnit;
@@ -326,6 +351,63 @@
                 strUnit = _help.GetXUnitString(_context.Application.Tree, _wizardPlot);
 
             _wizardPlot.PlotVal.Label[0] = PlotPWRResource.Bubble_Rise_Velocity + " " + strUnit;
+
+            // The picks are applied now. The ribbon goes back to reading the saved units, and a
+            // later call neither saves them again nor carries them to another plot.
+            DiscardPendingUnits();
+        }
+
+        #endregion
+
+        #region Unit picks
+
+        /// <summary>
+        /// The velocity units offered on the ribbon: the helper's X-unit list for the bound plot.
+        /// </summary>
+        private List<string> LoadVelocityUnits()
+        {
+            List<string> lstUnits = new List<string>();
+            _help.LoadXUnitsList(_context.Application.Tree, _wizardPlot, lstUnits);
+            return lstUnits;
+        }
+
+        /// <summary>
+        /// The height units offered on the ribbon: the helper's plain unit list for the bound plot.
+        /// </summary>
+        private List<string> LoadLengthUnits()
+        {
+            List<string> lstUnits = new List<string>();
+            _help.LoadUnitsList(_context.Application.Tree, _wizardPlot, lstUnits);
+            return lstUnits;
+        }
+
+        /// <summary>
+        /// An empty value is always accepted, since it withdraws the pick. Before Context has bound
+        /// a node and plot there is no list to check, so any value is accepted. After that, a value
+        /// must match an entry of the field's option list, unless the helper lists no units at all.
+        /// </summary>
+        private bool IsUnitPickAccepted(string sValue, Func<List<string>> loadUnits)
+        {
+            if (string.IsNullOrEmpty(sValue) || _context == null || _wizardPlot == null)
+                return true;
+
+            List<string> lstUnits = loadUnits();
+            if (lstUnits.Count == 0)
+                return true;
+
+            foreach (string sUnit in lstUnits)
+            {
+                if (sUnit != null && sUnit.CompareTo(sValue) == 0)
+                    return true;
+            }
+
+            return false;
+        }
+
+        private void DiscardPendingUnits()
+        {
+            _currentvelocityUnit = string.Empty;
+            _currentLengthUnit = string.Empty;
         }
 
         #endregion
